Holding a button across two or more input lines is impossible today. Every line that names a button counts as a fresh press on its first frame. A script that wants to keep Guard or Jump held while the other player's inputs change from line to line therefore re-presses the button at each line boundary. We want lower case a, s, g and j to mean "keep this button held, no new press", with A, S, G and J working exactly as now. If the button was not already held when such a line starts, it should count as a press. Existing scripts must give the same results.

RunLine reads a frame count and one or two key tokens, checks each token by trimming the letters in c_sKeys from both ends and rejecting anything left over, and then steps the engine frame by frame. For each player it sets the two axes from L, R, U and D. For each of the four buttons it calls Input.SetButton with held set when the button letter appears, and down set when it appears and iFrame is 0. The comment spells out the consequence: "3 J" presses Jump once and holds it, and a second "J" line presses it again.

That rule is simple, but it ties a press to a line boundary. Each line covers a stretch of frames in which both players' inputs stay fixed. So whenever one player's input changes, a new line is needed, and every button the other player keeps held is pressed again. A guard held through an opponent's three-part attack, or a jump button kept down through a direction change, turns into a string of presses. The engine's GetButtonDown-style checks will see each one. Nothing in a line today can express "still held from before".

I want a way to write a hold that carries over, without disturbing the existing meaning of the capitals. Scripts already in use, and the tests that drive lines through RunLine, rely on "J" re-pressing on every line. Changing that default would silently alter their results. Lower case twins of the button letters fit well. The token grammar is already just a bag of letters, the trim-based check extends naturally, and the axis letters L, R, U, D stay capitals with no lower case meaning, so nothing collides. I could add a prefix or suffix marker such as "+J" instead, but the validation rejects every character outside c_sKeys, and a per-letter case difference keeps each token one short word.

What a lower case letter should do when there is nothing to carry needs deciding. Suppose "2 -" is followed by "1 j". Jump was released at the end of the first line, so "keep holding" has nothing to keep. Reporting held-but-not-down would create a button that goes from released to held without ever being pressed, which the game code probably never sees from a real device. So I treat that case as a press, exactly like "J". This requires RunLine to remember, per player and per button, whether the button was held on the last frame it stepped. I add a private static bool array indexed by player minus one and button index, sized from c_sButtons.Length, so it follows the table if the table ever grows. It is declared after c_sButtons so the static initialiser can read the length.

That state has to follow the scene's lifetime. Build already calls Engine.Reset to empty the old scene and rewind the frame count and seed, and Build can be called again. So Build also replaces the array with a fresh all-false one right after the reset. Otherwise a hold at the end of one run could turn the first "j" of the next run into a non-press. Engine.Reset probably clears the Input stub's own button state as well, but I don't rely on that. The array is what decides the down flag.

In the per-button loop, bPress is true when the capital letter is present, and bHeld is true when either form is present. Down becomes iFrame == 0 && (bPress || (bHeld && !wasHeld)), where wasHeld is the stored flag for that player and button. After SetButton the stored flag takes the new bHeld. On frame 0 of a line the stored flag is still the value from the last frame of the previous line, because it is written after it is read. On later frames it is written but never consulted, since the whole expression is gated by iFrame == 0. Updating it on every frame keeps it simple and correct at whichever frame ends the line.

For a token with no lower case letters, bHeld equals bPress and down reduces to iFrame == 0 && bPress. That is the old bHeld && iFrame == 0. So every line that passes validation today produces exactly the same SetButton calls as before, and the extra state has no effect on it. Lines that used to be rejected, such as "3 Rj", now run. That is the one difference a caller like Program will notice: a line it reported as unreadable is now accepted.

Validation needs two changes. First, c_sKeys gains "asgj" so the trim removes them. I keep a separate c_sHoldKeys string, in the same order as c_sButtonKeys, so index i pairs 'A' with 'a' and with "Attack". The doc comment on c_sButtons becomes a three-way pairing and warns that all three must keep the same length and order. Second, a token naming both forms of one button, like "Jj", asks for a press and a plain hold at once. Since the capital would win, accepting it would hide a typo. I reject it, the same way "RX" is rejected. The "-" token is still accepted unchanged, so I restructure that loop to skip "-" first and then run both checks.

The comment about a missing P2 token still holds: it counts as "-", the axes go to 0 and all buttons are released. That release also clears the stored flags, so a "j" for P2 on the following line is a fresh press. I extend that comment to say so, since otherwise a reader could expect the lower case to do nothing there.

Worked through, "2 J" followed by "2 j" behaves like this today: the first line presses Jump on frame 0 and holds it on frame 1, and the second line is refused. Trimming "LRUDASGJ" from "j" leaves "j", length 1, so RunLine returns false. With the new rules the second line runs. On its frame 0 Jump is held and the stored flag is true from the previous frame, so down is false. Frame 1 is held with down false. The result is one press and four held frames. "2 J" followed by "2 J" still gives two presses, as before.

Another case: "1 G" then "3 - g". P1's Guard is pressed on the first line. On the second line P1 writes "-", so Guard is released and P1's stored flag goes false. P2's stored Guard flag was already false, because P2 was idle on the first line, so P2's "g" counts as a press on frame 0 and then holds for frames 1 and 2. Meanwhile "3 Gj" gives P1 a Guard press, and Jump held as a press too if Jump was released before the line.

The other comments need mending where they would become false. The summary on c_sKeys describes which tokens pass, so it gains the lower case example. The header comment of RunLine documents the syntax and now names both letter cases. The long comment in the button loop keeps its capital example and adds the carry-over rule.

Tests should pin down the following. A "J" then "j" sequence presses once and stays held across the boundary. A lower case letter after a released button presses. "Jj" and "Rx" are rejected. An existing all-capital script produces identical Print output. Calling Build between runs forgets any hold, so a leading "j" presses again.

@@ -17,15 +17,28 @@
 		public const int		c_iCharacterLayer = 9;
 		/// <summary>
 		/// RunLine trims these letters from both ends of a key token and rejects the token if
-		/// anything is left, so "RJ" passes but "RX" or "R-" fails.
-		/// </summary>
-		private const string	c_sKeys = "LRUDASGJ";
+		/// anything is left, so "RJ" or "Rj" passes but "RX" or "R-" fails. Capital button letters
+		/// press the button; the lower case ones in c_sHoldKeys keep it held without a new press.
+		/// </summary>
+		private const string	c_sKeys = "LRUDASGJasgj";
 		private const string	c_sButtonKeys = "ASGJ";
 		/// <summary>
-		/// Index i pairs c_sButtonKeys[i] with this name, so 'A' drives "Attack1" or "Attack2" and
-		/// 'J' drives "Jump"; both must keep the same length and order.
+		/// Lower case twins of c_sButtonKeys, in the same order: "3 Rj" holds Jump through all
+		/// three frames, and only counts as a press if Jump was released when the line starts.
+		/// </summary>
+		private const string	c_sHoldKeys = "asgj";
+		/// <summary>
+		/// Index i pairs c_sButtonKeys[i] and c_sHoldKeys[i] with this name, so 'A' and 'a' drive
+		/// "Attack1" or "Attack2" and 'J' and 'j' drive "Jump"; all three must keep the same length
+		/// and order.
 		/// </summary>
 		private static readonly string[] c_sButtons = { "Attack", "Special", "Guard", "Jump" };
+		/// <summary>
+		/// Whether each button was held on the last frame RunLine stepped, indexed
+		/// [player - 1, button]; a lower case letter reads it to tell a carried hold from a new
+		/// press. Build clears it along with the scene.
+		/// </summary>
+		private static bool[,] m_bHeld = new bool[2, c_sButtons.Length];
 
 		public static Drake				m_DrakeP1;
 		public static Drake				m_DrakeP2;
@@ -36,6 +49,9 @@
 			// Build can be called again: the reset empties the old scene and sets the frame count
 			// and random seed back to 0 before anything is created.
 			Engine.Reset();
+			// No button counts as held in a fresh scene, so the first lower case letter of a run
+			// presses its button like the capital would.
+			m_bHeld = new bool[2, c_sButtons.Length];
 
 			GameObject goFloor = new GameObject("Floor");
 			goFloor.tag = "Landscape";
@@ -168,7 +184,8 @@
 			return dDrake;
 		}
 
-		// Runs one input line: <frames> <P1 keys> [<P2 keys>]; false when the line cannot be read.
+		// Runs one input line: <frames> <P1 keys> [<P2 keys>]; capital A, S, G, J press a button and
+		// lower case a, s, g, j keep it held from the line before; false when the line cannot be read.
 		public static bool RunLine(string a_sLine)
 		{
 			// Passing a null separator splits on whitespace, and empty entries are dropped, so a
@@ -181,8 +198,17 @@
 				return false;
 			for(int iPart = 1; iPart < sParts.Length; iPart++)
 			{
-				if(sParts[iPart] != "-" && sParts[iPart].Trim(c_sKeys.ToCharArray()).Length > 0)
+				if(sParts[iPart] == "-")
+					continue;
+				if(sParts[iPart].Trim(c_sKeys.ToCharArray()).Length > 0)
 					return false;
+				// "Jj" asks for a press and a plain hold of the same button at once, so it is
+				// rejected rather than letting one letter silently win.
+				for(int iButton = 0; iButton < c_sButtons.Length; iButton++)
+				{
+					if(sParts[iPart].IndexOf(c_sButtonKeys[iButton]) >= 0 && sParts[iPart].IndexOf(c_sHoldKeys[iButton]) >= 0)
+						return false;
+				}
 			}
 
 			for(int iFrame = 0; iFrame < iFrames; iFrame++)
@@ -190,18 +216,24 @@
 				for(int iPlayer = 1; iPlayer <= 2; iPlayer++)
 				{
 					// A missing P2 token counts as "-": P2's axes become 0 and all of its buttons
-					// are released.
+					// are released, so a lower case letter on the next line presses them afresh.
 					string sKeys = iPlayer < sParts.Length ? sParts[iPlayer] : "-";
 					// Holding L and R together gives 1 - 1 = 0, and the same holds for U and D.
 					Input.SetAxis("Horizontal" + iPlayer, (sKeys.Contains("R") ? 1.0f : 0.0f) - (sKeys.Contains("L") ? 1.0f : 0.0f));
 					Input.SetAxis("Vertical" + iPlayer, (sKeys.Contains("U") ? 1.0f : 0.0f) - (sKeys.Contains("D") ? 1.0f : 0.0f));
 					for(int iButton = 0; iButton < c_sButtons.Length; iButton++)
 					{
-						bool bHeld = sKeys.IndexOf(c_sButtonKeys[iButton]) >= 0;
+						bool bPress = sKeys.IndexOf(c_sButtonKeys[iButton]) >= 0;
+						bool bHeld = bPress || sKeys.IndexOf(c_sHoldKeys[iButton]) >= 0;
 						// A button is "down" only on the first frame of a line: "3 J" presses Jump
 						// on frame 0 and holds it through frames 1 and 2, and a second "J" line
-						// presses it again.
-						Input.SetButton(c_sButtons[iButton] + iPlayer, bHeld, bHeld && iFrame == 0);
+						// presses it again. A lower case letter carries the hold over instead, so
+						// "2 J" then "2 j" gives one press and four held frames; if the button was
+						// not held when the line starts there is nothing to carry, and it is
+						// pressed like the capital.
+						bool bDown = iFrame == 0 && (bPress || (bHeld && !m_bHeld[iPlayer - 1, iButton]));
+						Input.SetButton(c_sButtons[iButton] + iPlayer, bHeld, bDown);
+						m_bHeld[iPlayer - 1, iButton] = bHeld;
 					}
 				}
 				// Input is set before each step, so every FixedUpdate and Update in that frame
